The UI blackout shown while an ad opens can only be tuned by writing a hide-time string into PlayerPrefs by hand. The ad manager offers no way to read, change or clear it at runtime. A stored value that does not parse also silently turns hiding off altogether instead of falling back to the normal half second.

We want three things:
- Let game code or a debug menu set the hide time, with the value kept across restarts.
- Let it drop the override again.
- Make unreadable or non-finite values leave the default in place.

Turning hiding off should also end a blackout that is already running.

Today the hide time lives in the private field uiHideTime, which starts at 0.5f. InitializeSettings overwrites it when PlayerPrefs holds the key stored in ppKeyUIHideTime. It reads that key with GetString and float.TryParse. Nothing in the class ever writes that key, and nothing exposes the field. So the only way to change the blackout is to poke PlayerPrefs from outside with the right key name and string format, then restart so AwakeManager runs InitializeSettings again. There is also no way to go back to the default short of deleting the key by hand.

The parse step has a trap that its own comment admits. When the stored string does not parse, TryParse writes 0 into uiHideTime. HideUiForAd treats 0 or less as "hiding off". A typo in the override, such as "abc", means the UI is never hidden again, and nothing says so. A value such as "Infinity" or "NaN" is worse, because TryParse probably accepts both. With infinity, UpdateHideUi sets uiHideStopTime to infinity, so the Update safeguard comparison Time.time > uiHideStopTime + 1f is never true and the GUI stays off. With NaN, the check uiHideTime <= 0 is false, hiding starts, and every comparison against the NaN stop time is false. Both leave the menus dead.

I want a public way to set and clear the value, stored in the same key and string form the loader already reads. I add a UiHideTime property whose getter returns the field and whose setter calls a new SetUiHideTime method. That mirrors the existing AdsRemoved property, which forwards to SetAdsRemoved. SetUiHideTime writes seconds.ToString() with SetString and calls PlayerPrefs.Save() at once, as SetAdsRemoved does. ResetUiHideTime deletes the key and puts the field back to the default. To make the default nameable, I move the 0.5f literal into a defaultUiHideTime constant and initialise the field from it, so the reset and the parse fallback share one source.

I write with the default ToString and keep the loader's culture-dependent TryParse. I considered switching both to the invariant culture. That would change how existing stored strings are read on devices whose culture uses a decimal comma, and I do not want to reinterpret saved data. Writing and reading with the same current culture round-trips on the same device, and that is the case that matters for a local preference.

The setter refuses NaN and infinity with a warning and keeps the current value, for the reasons above. Zero and negative numbers stay allowed, because "0 or less turns hiding off" is the documented meaning of the field and a caller may well want exactly that. When a caller does turn hiding off, a blackout might already be running from a ShowGameOverAd call a moment earlier. I add a small private EndUiHide helper. It stops hideUICoroutine if one is running, clears it, and re-enables the UI if isHidingUI is set. Without it, the running coroutine would still finish its own duration. That is harmless, but it is surprising when someone has just said "no hiding". A positive new value does not touch a running hide. The coroutine captured its duration as an argument, and the next HideUiForAd restarts the timer anyway.

I leave the Update safeguard alone. It performs the same two steps in a slightly different order, and folding it into EndUiHide is not needed for this feature. ResetUiHideTime does not end a running hide either, since the default is positive.

On load, InitializeSettings now parses into a local. It assigns uiHideTime only when TryParse succeeds and the result is finite. Otherwise it logs a warning through Patches.Tools.Debug.LogWarning, the call Update already uses, and the field keeps defaultUiHideTime. The comment claiming a bad string turns hiding off becomes false, so I rewrite it. I also extend the header comment, which says the override is kept in PlayerPrefs, so it mentions that the value can now be set and cleared and that unreadable values fall back to the default.

Two examples. A stored "abc" today leaves uiHideTime at 0, so ShowMainMenuAd and ShowGameOverAd never hide anything. Afterwards it leaves 0.5 and logs a warning, so a game-over ad hides the GUI and menu managers for half a second. Next, suppose UiHideTime is set to 1.5 and ShowGameOverAd runs at Time.time 20. The key now holds "1.5", uiHideStopTime becomes 21.5, the coroutine re-enables the UI at 21.5, and the safeguard would only step in after 22.5. After a restart, the loader reads "1.5" back.

Calling SetUiHideTime(0) at 10.2, during a hide that began at 10.0 with 0.5, re-enables the UI at 10.2 instead of 10.5. It also nulls the coroutine handle, so the safeguard sees nothing pending.

Callers see nothing different unless they use the new members. Instance, StartAdCooldowns from the base class, AdsRemoved, the ad ids and the reward amounts are untouched. The PlayerPrefs key and its string form are unchanged, so values written by hand before still load the same way, except invalid ones.

A test should pin down four things. First, setting a value stores it under the key and a fresh InitializeSettings reads it back. Second, ResetUiHideTime removes the key and restores 0.5. Third, NaN and infinity are rejected by both the setter and the loader. Fourth, setting 0 mid-hide leaves isHidingUI false and hideUICoroutine null.

@@ -5,7 +5,8 @@
  * happened a second after the expected stop, Update turns them back on itself. Rewarded placements
  * with the two currency ids credit the player profile, show a reward popup and raise
  * OnCurrencyRewarded. The ad-removed flag and an optional hide-time override are kept in
- * PlayerPrefs.
+ * PlayerPrefs. The override can be set or cleared at runtime; a stored value that does not parse
+ * to a finite number leaves the default hide time in place.
  */
 using System;
 using ZalvaTor.Core;
@@ -27,9 +28,14 @@
         public static event Action<CurrencyType, int> OnCurrencyRewarded;
 
         /// <summary>
+        /// Hide time used when no valid override is stored in PlayerPrefs.
+        /// </summary>
+        private const float defaultUiHideTime = 0.5f;
+
+        /// <summary>
         /// Seconds the UI stays hidden for an ad; 0 or less turns hiding off.
         /// </summary>
-        private float uiHideTime = 0.5f;
+        private float uiHideTime = defaultUiHideTime;
 
         private const string ppKeyAdsRemoved = "ADS_REMOVED";
         private const string ppKeyUIHideTime = "sf_uihidetime";
@@ -60,6 +66,12 @@
         /// Ads show only when the platform allows them and the player has not removed them.
         /// </summary>
         public bool AdsEnabled { get { return this.AdsEnabledForPlatform && !AdsRemoved; } }
+
+        /// <summary>
+        /// Seconds the UI stays hidden while an ad opens; 0 or less turns hiding off. Setting it
+        /// stores the value as the PlayerPrefs override.
+        /// </summary>
+        public float UiHideTime { get { return uiHideTime; } set { SetUiHideTime(value); } }
 
         protected override void AwakeManager()
         {
@@ -172,6 +184,51 @@
             // Saved at once, so the flag outlasts a restart.
             PlayerPrefs.SetInt(ppKeyAdsRemoved, removed ? 1 : 0);
             PlayerPrefs.Save();
+        }
+
+        public void SetUiHideTime(float seconds)
+        {
+            // NaN or infinity would give a stop time that Update's safeguard never reaches.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                Patches.Tools.Debug.LogWarning("Invalid UI hide time " + seconds + ", keeping " + uiHideTime);
+                return;
+            }
+
+            uiHideTime = seconds;
+
+            // Stored in the same string form that InitializeSettings parses.
+            PlayerPrefs.SetString(ppKeyUIHideTime, seconds.ToString());
+            PlayerPrefs.Save();
+
+            // Turning hiding off ends a hide that is already running.
+            if (uiHideTime <= 0)
+            {
+                EndUiHide();
+            }
+        }
+
+        public void ResetUiHideTime()
+        {
+            uiHideTime = defaultUiHideTime;
+
+            PlayerPrefs.DeleteKey(ppKeyUIHideTime);
+            PlayerPrefs.Save();
+        }
+
+        private void EndUiHide()
+        {
+            if (hideUICoroutine != null)
+            {
+                StopCoroutine(hideUICoroutine);
+
+                hideUICoroutine = null;
+            }
+
+            if (isHidingUI)
+            {
+                SetUiEnabled(true);
+            }
         }
 
         protected override bool GetAreAdsEnabled()
@@ -234,9 +291,18 @@
             if (PlayerPrefs.HasKey(ppKeyUIHideTime))
             {
                 var hideTimeString = PlayerPrefs.GetString(ppKeyUIHideTime);
-                // If the stored string does not parse, TryParse writes 0, which turns UI hiding
-                // off.
-                float.TryParse(hideTimeString, out uiHideTime);
+                float storedHideTime;
+
+                // A stored string that does not parse, or that is not a finite number, is ignored
+                // and the default hide time stays.
+                if (float.TryParse(hideTimeString, out storedHideTime) && !float.IsNaN(storedHideTime) && !float.IsInfinity(storedHideTime))
+                {
+                    uiHideTime = storedHideTime;
+                }
+                else
+                {
+                    Patches.Tools.Debug.LogWarning("Ignoring stored UI hide time '" + hideTimeString + "', using " + uiHideTime);
+                }
             }
         }
     }
